Resources has no usable text for a change in amounts. The sprite text, the colored "R" text and the plain text drop anything that is not positive, so a loss vanishes. "N" keeps it, but without sprites, color or a plus sign, and pads with zeros. Please let ToString accept "D" for a signed change with sprites and "RD" for a signed change in the "R" colors. Both should show every non-zero amount and be empty when nothing changes. Writing -cost should give a cost as a loss. Existing text forms must read exactly as they do now.

Resources is used for stock and cost, but subtracting one value from another also makes it a change, and a change can be negative in any field. The binary minus operator subtracts field by field with no floor, so a result such as (2, -1, 0) is perfectly ordinary. What is missing is a way to show such a value to a player.

The existing text forms are built around holdings. The parameterless ToString writes an amount and its sprite only when the amount is above zero. The "R" form applies the same test inside its three color tags, and so does the plain form at the end of ToString(string format). Only "N" prints negative fields, and it prints all three fields regardless, with letters and no color.

Take (2, -1, 0), meaning two production gained and one people lost. Today ToString() gives "2<sprite=0>", which reads as pure gain. "R" gives "I2 " in its color, followed by two empty color tags, and "N" gives "I2 P-1 S0 ". The first two are misleading and the last is closer to a debugging aid. Passing "D" today falls through to the plain form and gives "I2 ", so the loss is gone there too.

I want two signed forms, because the type already has two display styles: sprites in the parameterless ToString and colored letters in "R". "D" follows the first and "RD" the second. With the same (2, -1, 0), "D" gives "+2<sprite=0>-1<sprite=1>", and "RD" gives "I+2 " in the production color followed by "P-1 " in the people color, with nothing for science. The plus sign matters as much as the minus: without it a lone "2" cannot be told apart from a stock of two.

The tempting shortcut is to relax the existing tests from greater than zero to not equal to zero. That would make every current display start showing negative amounts, and I cannot assume callers want that. CardSpecialEffect puts the "R" text straight into a card sentence that begins with "Add resources", so that form in particular should stay put. New format values on the existing method leave those results alone and need no new method name for callers to learn.

Another route is to leave signs to each caller. EventEffectsDock already assembles a string from an amount and a sprite tag by hand, which suggests the need for resource text does arise outside the type. But sprite numbers, letters, colors and field order are decided here, and repeating them elsewhere for signed values only gives them a chance to drift apart.

The two forms should be empty when all three amounts are zero, so a caller can test the text or just append it. That makes "RD" differ from "R" on purpose: "R" always writes its three tag pairs, even around nothing, and I keep that because its output must not change. In "RD" the zero test therefore has to sit outside the coloring rather than inside it. The rule then matches Empty(), which also treats only exact zeros as empty, and it is worth saying so in the comment there, since a pure loss is not empty and does produce text.

With "RD" needing the same three colors as "R", I would rather not type the hex values twice. Private constants hold them, and a small helper wraps text in a color tag, so "R" is composed from the same pieces as before and yields the same characters. For (3, 0, 0) it still gives "I3 " in the first tag pair and two empty pairs after it. Constants are not instance fields, so the serialized shape of the struct stays at its three integers.

Five outcomes in one if and else chain get hard to scan, so a switch on the format string is the clearer shape. A null format matches none of the cases and reaches the default branch, which is the plain form it gets now. Matching stays exact and case-sensitive, so "d" still means plain. The one observable shift is for anyone already passing "D" or "RD" and relying on the fallback. That is probably nobody, but a search for such calls is worth doing before this lands.

The negation is there because a cost is stored as positive numbers but is a loss once paid. Without it a caller has to subtract from a blank value, which hides the intent. With a cost of (2, 0, 1), -cost is (-2, 0, -1), and "D" on that gives "-2<sprite=0>-1<sprite=2>". The parameterless ToString on the same value gives an empty string, which is exactly the gap being closed. Unary and binary minus are separate overloads, so existing subtractions still bind to the operator they use today.

Tests should pin the new forms with a mixed value, an all-loss value and an all-zero value, checking the full strings, including the trailing space inside each "RD" tag. They should also hold the old forms still: "R" for a value with zero fields, so the empty tag pairs remain, "N" for a value with a negative field, and the plain form for both an unknown format and null. For negation, checking that a + -a is Empty() for ordinary amounts is short and covers every field at once.

The comment at the top of the type says that most text forms leave non-positive amounts out. It should name the two signed forms that show losses, otherwise the next reader may conclude that losses cannot be shown. The method itself deserves a summary of all its formats, since the letters alone explain nothing at a call site. Moving any particular screen over to the signed forms is a separate decision for whoever owns that screen.

@@ -1,8 +1,9 @@
 /*
  * Holds three integer resource amounts as a serializable value type, with access by EResource,
  * element-wise arithmetic and comparison operators, and text forms for display. Non-positive
- * amounts are left out of most text forms, and IncrementNonZero and Clamp0 reset non-positive
- * fields to zero.
+ * amounts are left out of most text forms. The signed forms "D" and "RD" describe a change instead
+ * of a stock, so they show losses too. IncrementNonZero and Clamp0 reset non-positive fields to
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public int Production;
     public int People;
     public int Science;
+
+    // Text colors of the three resources, shared by the rich text forms "R" and "RD".
+    private const string ProductionColor = "#FF6969";
+    private const string PeopleColor = "#FFE3A2";
+    private const string ScienceColor = "#9EE4FF";
 
     public int GetAmount(EResource r)
     {
@@ -79,21 +85,55 @@
         /// </summary>
         public override string ToString() => "" + (Production > 0 ? Production + "<sprite=0>" : "") + (People > 0 ? People + "<sprite=1>" : "") + (Science > 0 ? Science + "<sprite=2>" : "");
 
+        /// <summary>
+        /// Text form selected by format:
+        /// "R" gives the positive amounts with letter prefixes in rich text colors.
+        /// "N" gives all three amounts with letter prefixes, including zero and negative ones.
+        /// "D" gives a change with sprites, where every non-zero amount carries its sign.
+        /// "RD" gives a change with letter prefixes, signed like "D" and colored like "R".
+        /// Any other format gives the positive amounts with letter prefixes and no color.
+        /// </summary>
         public string ToString(string format)
         {
-            // The three color tags are always written, even when the amount inside is omitted.
-            if (format == "R") // Includes rich text
-                return "<color=#FF6969>" + (Production > 0 ? "I" + Production + " " : "") + "</color>" + "<color=#FFE3A2>" + (People > 0 ? "P" + People + " " : "") + "</color>" + "<color=#9EE4FF>" + (Science > 0 ? "S" + Science + " " : "") + "</color>";
-            else if(format == "N")
-                return "I" + Production + " " + "P" + People + " " + "S" + Science + " ";
-            // Any format other than "R" or "N" gives the plain prefixed form, while "N" shows all
-            // three fields, including zero and negative ones.
-            return (Production > 0 ? "I" + Production + " " : "") + (People > 0 ? "P" + People + " " : "") + (Science > 0 ? "S" + Science + " " : "");
+            switch (format)
+            {
+                case "R": // Includes rich text
+                    // The three color tags are always written, even when the amount inside is omitted.
+                    return Colored(ProductionColor, Production > 0 ? "I" + Production + " " : "")
+                        + Colored(PeopleColor, People > 0 ? "P" + People + " " : "")
+                        + Colored(ScienceColor, Science > 0 ? "S" + Science + " " : "");
+                case "N":
+                    return "I" + Production + " " + "P" + People + " " + "S" + Science + " ";
+                case "D":
+                    // (2, -1, 0) reads as +2 and -1 with their sprites, and science is left out.
+                    return (Production != 0 ? Signed(Production) + "<sprite=0>" : "")
+                        + (People != 0 ? Signed(People) + "<sprite=1>" : "")
+                        + (Science != 0 ? Signed(Science) + "<sprite=2>" : "");
+                case "RD":
+                    // Unlike "R", a zero amount leaves no color tags behind, so that no change at
+                    // all yields an empty string.
+                    return (Production != 0 ? Colored(ProductionColor, "I" + Signed(Production) + " ") : "")
+                        + (People != 0 ? Colored(PeopleColor, "P" + Signed(People) + " ") : "")
+                        + (Science != 0 ? Colored(ScienceColor, "S" + Signed(Science) + " ") : "");
+                default:
+                    return (Production > 0 ? "I" + Production + " " : "") + (People > 0 ? "P" + People + " " : "") + (Science > 0 ? "S" + Science + " " : "");
+            }
         }
+
+        // Negative numbers bring their own sign, so only gains need one added.
+        private static string Signed(int amount) => amount > 0 ? "+" + amount : amount.ToString();
+
+        private static string Colored(string color, string text) => "<color=" + color + ">" + text + "</color>";
 
     public static Resources operator +(Resources a, Resources b) => new Resources { Production = a.Production + b.Production, People = a.People + b.People, Science = a.Science + b.Science };
 
     public static Resources operator -(Resources a, Resources b) => new Resources { Production = a.Production - b.Production, People = a.People - b.People, Science = a.Science - b.Science };
+
+    /// <summary>
+    /// Turns a cost into the loss it causes, so (2, 0, 1) becomes (-2, 0, -1). The signed text
+    /// forms "D" and "RD" can show the result.
+    /// </summary>
+    public static Resources operator -(Resources a) => new Resources { Production = -a.Production, People = -a.People, Science = -a.Science };
 
     public static bool operator ==(Resources a, Resources b) => a.Production == b.Production && a.People == b.People && a.Science == b.Science;
 
@@ -123,7 +163,8 @@
     public override int GetHashCode() => HashCode.Combine(Production, People, Science);
 
     /// <summary>
-    /// Negative amounts make this false, because only exact zeros count as empty.
+    /// Negative amounts make this false, because only exact zeros count as empty. The signed text
+    /// forms "D" and "RD" are empty strings exactly when this is true.
     /// </summary>
     public bool Empty() => People == 0 && Production == 0 && Science == 0;
 }
